Every setting on the application settings class repeats the same pattern: a getter that casts the result of the string-keyed indexer, and a setter that writes back through it. Each property spells its own name twice, once as the identifier and once as a string literal. A slip in either copy compiles cleanly and only fails at runtime. Adding a setting also means copying six lines of boilerplate. The accessors should shrink to a single shared mechanism that takes the key from the property itself. Stored keys, defaults, types and caller-visible behaviour must stay exactly as they are.

The class carries thirteen user-scoped settings: RemoveCertificates, MinPinLength, MinSoPinLength, the four PinMustContains… flags, AlertAboutExpiringCertificates, IsUpgradedFromPrevious, CheckUpdates, LastVersionForUpdate, UpdateManifestUrl and IgnoredCertNotifies. Every one has the same six-line body. The getter returns `((T)(this["Name"]))` for its declared type, and the setter is `this["Name"] = value;`. Only the type and the string literal differ between them.

The weakness is not only the length. The string key has to match the property name character for character, because ApplicationSettingsBase looks the setting up by the name it discovered through reflection on the property. Today that match is held together by hand, twice per property, in the getter and in the setter. A mistyped literal in either one is not caught when compiling. It fails only when that accessor first runs. With names as long as `PinMustContainsLowercaseLetters`, that is an easy mistake to make, and a hard one to spot in review, because each accessor sits among a dozen near-identical ones.

The SettingsForm reads and writes most of these properties directly: it loads the checkboxes and numeric fields from them and writes them back. So the public surface has to stay exactly as it is. That means the same property names, the same types (bool, byte, string, StringCollection) and the same get/set pairs. Only the bodies of the accessors are free to change.

The approach I want is a pair of private helpers that take the key from the caller's member name through `CallerMemberName`. When the attribute sits on an optional string parameter, the compiler fills in the name of the calling member. Inside a property accessor, that name is the property name, both in `get` and in `set`. A getter then becomes `get { return GetSetting<bool>(); }` and a setter becomes `set { SetSetting(value); }`, and neither one spells the key. The key becomes the identifier, so the two cannot drift apart, and renaming a property carries the key with it.

I considered keeping the literal and just calling a helper with it, as in `GetSetting<bool>("RemoveCertificates")`. That still removes the cast duplication, but it keeps the two copies of every name that are the real hazard. `nameof(RemoveCertificates)` would catch typos at compile time, but it still puts the name twice in each property for no gain over the caller-name attribute. A dictionary or table of settings would not work at all, because ApplicationSettingsBase builds its property collection from the attributed properties. Those must stay real properties with their UserScopedSetting and DefaultSettingValue attributes.

The helpers themselves are small. `GetSetting<T>` returns `((T)(this[settingName]))`, written in the same doubly-parenthesised cast style the accessors use now. `SetSetting<T>` assigns `this[settingName] = value`. I mark both with DebuggerNonUserCodeAttribute, as the properties already are, so stepping through settings code in the debugger behaves as before and does not stop inside the helpers. They are private, so no other part of the program can pass a key explicitly and get around the inferred name.

The cast semantics must not shift. For value types, `(T)` applied to an `object` with T bound to `byte` or `bool` is an unboxing conversion. That is the same operation as the current `(byte)(obj)` or `(bool)(obj)`: it succeeds when the stored value is exactly that type and throws InvalidCastException otherwise. For `string` and `StringCollection`, it is a reference cast, again identical to today. On the setting side, `value` of type T is boxed when passed to the `object` indexer, which is what already happens implicitly when a `byte` is assigned to `this["MinPinLength"]`.

A concrete case: reading MinPinLength on a fresh profile. Today the getter evaluates `this["MinPinLength"]`, gets the boxed byte 4 from the DefaultSettingValue of "4", and unboxes it to 4. Under the new body, the compiler supplies "MinPinLength" as `settingName`, the helper evaluates the same indexer with the same key and unboxes to `byte`, giving 4 again. Writing CheckUpdates = false today runs `this["CheckUpdates"] = false`. Afterwards, `SetSetting(false)` receives "CheckUpdates" as its name and performs the same indexer assignment. The observable result is the same in both directions.

IgnoredCertNotifies is the one property without a DefaultSettingValue, so its indexer can yield null on a profile where it has never been saved. `(StringCollection)null` is null today. `(T)null` with T bound to StringCollection is also null, so callers that test for null keep working. UpdateManifestUrl and LastVersionForUpdate are strings with defaults, and they pass through unchanged.

The persisted format is a real concern, because user.config files from earlier versions are copied forward by the upgrade logic at the top of the class. The keys written into those files come from the property names. I check that every current literal equals its property's identifier exactly: "RemoveCertificates", "MinPinLength", "MinSoPinLength", "PinMustContainsDigits", "PinMustContainsLowercaseLetters", "PinMustContainsCapitalLetters", "PinMustContainsNonAlphaNumeric", "AlertAboutExpiringCertificates", "IsUpgradedFromPrevious", "CheckUpdates", "LastVersionForUpdate", "UpdateManifestUrl" and "IgnoredCertNotifies". They all match, so the inferred names equal the literals in use today. Nothing already stored becomes unreadable.

`CallerMemberNameAttribute` lives in System.Runtime.CompilerServices. The file already uses string interpolation, so the language level is high enough for caller-info attributes, and the framework that supports that also provides the attribute. The class attribute list already spells `global::System.Runtime.CompilerServices.CompilerGeneratedAttribute` with the full path. Adding a `using` for the namespace does not clash with it, and the helpers can then write `[CallerMemberName]` briefly.

For layout, I put the helpers directly after the static Default accessor and before the first setting, so a reader meets the mechanism before the properties that use it. I collapse each accessor pair to two one-line accessors. The attributes, the blank-line spacing between properties and the property declarations stay as they are, so ApplicationSettingsBase sees exactly the same set of attributed properties with the same defaults.

The Upgrade override and the user.config discovery code in the upper half of the class are left alone. They do not touch the indexer, and this work is only about the accessor duplication. Synchronized wrapping through `ApplicationSettingsBase.Synchronized` in the static initialiser is also unaffected, because the helpers go through the same `this[...]` indexer the accessors used.

A test should pin down the round trip for each type involved. Setting MinPinLength to a byte value and reading it back should return that byte. Toggling a bool such as PinMustContainsCapitalLetters should round-trip. The two strings should return what was assigned, and IgnoredCertNotifies should return null before it is assigned and the same collection after. A second check should read the `PropertyValues` or `Properties` collection by the literal key names, for example "CheckUpdates", after setting through the property. That proves the inferred key is the stored key. Reading the defaults on a fresh instance (4, 8, "0", True/False as attributed) confirms that no DefaultSettingValue was disturbed.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Runtime.CompilerServices;
 using DradaLor.Helpers;
 
 namespace DradaLor.Properties {
@@ -178,159 +179,123 @@
             }
         }
 
+        /// <summary>
+        /// Reads the setting whose key is the name of the calling property
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private T GetSetting<T>([CallerMemberName] string settingName = null) {
+            return ((T)(this[settingName]));
+        }
+
+        /// <summary>
+        /// Writes the setting whose key is the name of the calling property
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void SetSetting<T>(T value, [CallerMemberName] string settingName = null) {
+            this[settingName] = value;
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool RemoveCertificates {
-            get {
-                return ((bool)(this["RemoveCertificates"]));
-            }
-            set {
-                this["RemoveCertificates"] = value;
-            }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("4")]
         public byte MinPinLength {
-            get {
-                return ((byte)(this["MinPinLength"]));
-            }
-            set {
-                this["MinPinLength"] = value;
-            }
+            get { return GetSetting<byte>(); }
+            set { SetSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("8")]
         public byte MinSoPinLength {
-            get {
-                return ((byte)(this["MinSoPinLength"]));
-            }
-            set {
-                this["MinSoPinLength"] = value;
-            }
+            get { return GetSetting<byte>(); }
+            set { SetSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool PinMustContainsDigits {
-            get {
-                return ((bool)(this["PinMustContainsDigits"]));
-            }
-            set {
-                this["PinMustContainsDigits"] = value;
-            }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool PinMustContainsLowercaseLetters {
-            get {
-                return ((bool)(this["PinMustContainsLowercaseLetters"]));
-            }
-            set {
-                this["PinMustContainsLowercaseLetters"] = value;
-            }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool PinMustContainsCapitalLetters {
-            get {
-                return ((bool)(this["PinMustContainsCapitalLetters"]));
-            }
-            set {
-                this["PinMustContainsCapitalLetters"] = value;
-            }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool PinMustContainsNonAlphaNumeric {
-            get {
-                return ((bool)(this["PinMustContainsNonAlphaNumeric"]));
-            }
-            set {
-                this["PinMustContainsNonAlphaNumeric"] = value;
-            }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool AlertAboutExpiringCertificates {
-            get {
-                return ((bool)(this["AlertAboutExpiringCertificates"]));
-            }
-            set {
-                this["AlertAboutExpiringCertificates"] = value;
-            }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool IsUpgradedFromPrevious {
-            get {
-                return ((bool)(this["IsUpgradedFromPrevious"]));
-            }
-            set {
-                this["IsUpgradedFromPrevious"] = value;
-            }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool CheckUpdates {
-            get {
-                return ((bool)(this["CheckUpdates"]));
-            }
-            set {
-                this["CheckUpdates"] = value;
-            }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public string LastVersionForUpdate {
-            get {
-                return ((string)(this["LastVersionForUpdate"]));
-            }
-            set {
-                this["LastVersionForUpdate"] = value;
-            }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("https://update.vendor.example/dradalor/manifest.xml")]
         public string UpdateManifestUrl {
-            get {
-                return ((string)(this["UpdateManifestUrl"]));
-            }
-            set {
-                this["UpdateManifestUrl"] = value;
-            }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public StringCollection IgnoredCertNotifies {
-            get {
-                return ((StringCollection)(this["IgnoredCertNotifies"]));
-            }
-            set {
-                this["IgnoredCertNotifies"] = value;
-            }
+            get { return GetSetting<StringCollection>(); }
+            set { SetSetting(value); }
         }
     }
 }
